The CSV parser finishes a field in two places with the same pair of steps, and at a line end it also tests for a condition that can never fail. Tidy this so finishing a field is expressed once and the key check says only what matters. Parsing results must stay exactly the same.

In Parse, both the comma branch and the line break branch end a field by adding the text of the builder to the row and then calling field.Clear(). The two steps belong together: if one branch ever loses its Clear, the text of one field runs into the next. The line break branch then asks whether row.Count > 0 && row[0].Length > 0, although it has just added a field to that same row. The count is therefore at least one, and the first half of the condition only suggests an empty row that cannot occur there.

I put the two steps into one small private helper that returns the collected text and empties the builder, and both branches pass its result to row.Add. Folding the two branches into one is the other obvious route, but it would need a second test on c for the trimming and for storing the row, which trades the duplication for nesting. A local function would also do, but it would sit inside an already long method, and Quote is already a private static helper in this class.

The carriage return needs care. Only the line break branch trims it, so TrimEnd stays at that call and does not move into the helper. With the input "a\r,b\r\n" the first field is "a\r" and the second is "b", both now and afterwards; trimming inside the helper would turn the first into "a". For an empty line the row holds one empty field, so the present condition evaluates true && false and the new one evaluates false, and the line is skipped either way.

Nothing changes for callers: Parse keeps its signature, and the code that loads translations through CsvToDictionary or Parse gets the same entries. A test should pin down a CRLF row such as "greeting,Hello\r\n" giving Hello without a carriage return, an empty line between two rows adding no entry, and a carriage return before a comma surviving.

@@ -63,16 +63,14 @@
             }
             else if (c == ',')
             {
-                row.Add(field.ToString());
-                field.Clear();
+                row.Add(TakeField(field));
             }
             else if (c == '\n')
             {
                 // TrimEnd drops the carriage return of a CRLF line ending, which would otherwise
                 // stay at the end of the row's last field.
-                row.Add(field.ToString().TrimEnd('\r'));
-                field.Clear();
-                if (row.Count > 0 && row[0].Length > 0)
+                row.Add(TakeField(field).TrimEnd('\r'));
+                if (row[0].Length > 0)
                 {
                     // Only the first two fields count: a row with only a key gets an empty text
                     // and further fields are dropped, while an empty line gives one empty field
@@ -89,6 +87,16 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text collected for one field and empties the builder for the next one.
+    /// </summary>
+    private static string TakeField(StringBuilder field)
+    {
+        string text = field.ToString();
+        field.Clear();
+        return text;
     }
 
     public static string ToCsv(Dictionary<string, string> translations)
